The texts for an Excel import plan come in pairs, one wording for plans whose datasets are columns and one for plans whose datasets are rows. The model only holds the two halves. Any view that shows a plan has to know which property belongs to which orientation and repeat that choice for every label, so it is easy to end up with a column label on a row plan. It should be possible to ask the texts themselves for the wording that fits a plan's orientation, for every such pair in the details and the table preview. Existing texts, their names and their defaults must stay as they are, and translations must need no new keys.

The model stores its orientation-dependent texts as plain pairs of string properties. There is a horizontal and a vertical helper text, IdentifierColumn and IdentifierRow, ColumnDatasetNameOrLetter and RowDatasetNameOrIndex, SourceColumn and SourceRow, and in the preview group RandomColumn and RandomRow as well as NumberedColumnName and NumberedRowName. The rule that ties them together exists only as prose: the comment above the identifier pair says that in Horizontal the datasets are columns and in Vertical they are rows. Nothing in the code expresses it.

The consequence is that whoever displays a plan has to apply that rule again for each label. With six pairs that is six separate conditionals per view, and each can be written the wrong way round without the compiler noticing, since both sides are strings. The naming makes it a little worse: one pair says horizontal and vertical, the others say column and row, so a reader must translate between the two vocabularies before choosing. I want that translation to live in one place, next to the texts it concerns.

So each pair gets a small method that takes the orientation and returns the matching text. GetDataOrientationHelperText, GetIdentifier, GetDatasetName and GetSource sit beside their pairs in the root model, and GetRandomDataset and GetNumberedName sit beside theirs in the preview group. Every one has the same shape, a single conditional over two existing properties, which makes the set easy to check by eye.

I considered letting the methods take the plan's own orientation value. DataOrientation on the plan is probably an enum defined with the plan types, and using it would read well at the call site. It would also tie a class that so far consists only of strings and nested groups of strings to those types, and it would raise the question of what to return for a value that is neither of the two. A bool named isHorizontal has exactly two values, matching the two variants, and a view can produce it with one comparison. The parameter description states what true and false mean in terms of columns and rows, so the vocabulary gap is closed in the signature's own documentation.

Another option would be computed get-only properties driven by an orientation stored on the model. I reject that for two reasons. The language model hands out one ExcelImportPlan instance, so state about a particular plan does not belong there; two views showing plans of different orientation would disturb each other. Also, additional public properties may be picked up by whatever loads or writes the translations, and they would then look like keys that somebody has to fill in. Methods are normally ignored by serializers, so the set of keys stays what it is.

On a fresh model every text equals its own property name. Today a view that wants the identifier label for a vertical plan must read IdentifierRow itself and gets "IdentifierRow"; if it reads IdentifierColumn by mistake it shows "IdentifierColumn" and nothing complains. With the new method, GetIdentifier(false) gives "IdentifierRow" and GetIdentifier(true) gives "IdentifierColumn". An untranslated text therefore still shows the name of the real key, not the name of the method, which is what someone hunting for a missing translation needs.

The same holds once translations are in place. If SourceColumn is set to "Excel column" and SourceRow is left untouched, GetSource(true) returns "Excel column" and GetSource(false) returns "SourceRow". The methods read the properties on each call and keep no copy, so it does not matter whether the translated values are assigned before or after a view first asks. A text that is explicitly set to null or to an empty string comes back unchanged, exactly as reading the property does, and I see no reason to hide that here.

The random pair is the one where I infer a little. The comment on the numbered names says outright that they follow the plan's orientation; RandomColumn and RandomRow carry no such remark. They are named in the same column and row fashion and sit in the same preview group, so they most probably stand for the filler datasets around the expected ones and follow the same rule. If a view uses them differently, both properties remain readable directly.

Nothing existing changes its name, type or default, so code that reads the properties today keeps compiling and gets the same strings. The views can move to the methods one at a time. The opening comment of the file describes how the texts are organised and how their defaults work, so I extend it with a sentence on the orientation variants, which gives newcomers the rule before they meet the first pair.

A test should pin down the mapping, since a swapped pair is the only real mistake possible here. For each of the six methods it should give the two properties distinct values and assert that true returns the horizontal or column text and false the vertical or row text. A second check on an untouched model should assert that the results equal the property names, so the fallback for untranslated keys stays intact. It is also worth confirming that a serialized model contains no additional keys, because that depends on the loader in use and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds the texts of a plan's details view as one root model with two nested groups. Each text
- * defaults to its own property name, so an untranslated key shows that name.
+ * defaults to its own property name, so an untranslated key shows that name. Texts that differ
+ * between horizontal and vertical plans come in pairs, and a method next to each pair picks the
+ * one that fits. These are methods and not properties, so they add no translation keys.
  */
 namespace Velranex.DataExchange.Models.Languages
 {
@@ -31,19 +33,47 @@
         public string DataHorizontalOrientationHelperText { get; set; } = nameof(DataHorizontalOrientationHelperText);
         public string DataVerticalOrientationHelperText { get; set; } = nameof(DataVerticalOrientationHelperText);
         /// <summary>
+        /// Picks the helper text that explains the plan's orientation.
+        /// </summary>
+        /// <param name="isHorizontal">True if the datasets are columns, false if they are rows.</param>
+        /// <returns>The horizontal or the vertical helper text.</returns>
+        public string GetDataOrientationHelperText(bool isHorizontal)
+            => isHorizontal ? DataHorizontalOrientationHelperText : DataVerticalOrientationHelperText;
+        /// <summary>
         /// The column and row variants match the two orientations. In Horizontal the datasets are
         /// columns, and in Vertical they are rows.
         /// </summary>
         public string IdentifierColumn { get; set; } = nameof(IdentifierColumn);
         public string IdentifierRow { get; set; } = nameof(IdentifierRow);
         /// <summary>
+        /// Picks the identifier label that fits the plan's orientation.
+        /// </summary>
+        /// <param name="isHorizontal">True if the datasets are columns, false if they are rows.</param>
+        /// <returns>The column or the row variant of the label.</returns>
+        public string GetIdentifier(bool isHorizontal)
+            => isHorizontal ? IdentifierColumn : IdentifierRow;
+        /// <summary>
         /// A column dataset is named by its header name or its letter, and a row dataset by its
         /// name or its index.
         /// </summary>
         public string ColumnDatasetNameOrLetter { get; set; } = nameof(ColumnDatasetNameOrLetter);
         public string RowDatasetNameOrIndex { get; set; } = nameof(RowDatasetNameOrIndex);
+        /// <summary>
+        /// Picks the label for naming a dataset that fits the plan's orientation.
+        /// </summary>
+        /// <param name="isHorizontal">True if the datasets are columns, false if they are rows.</param>
+        /// <returns>The name-or-letter label for columns, the name-or-index label for rows.</returns>
+        public string GetDatasetName(bool isHorizontal)
+            => isHorizontal ? ColumnDatasetNameOrLetter : RowDatasetNameOrIndex;
         public string SourceColumn { get; set; } = nameof(SourceColumn);
         public string SourceRow { get; set; } = nameof(SourceRow);
+        /// <summary>
+        /// Picks the source label that fits the plan's orientation.
+        /// </summary>
+        /// <param name="isHorizontal">True if the datasets are columns, false if they are rows.</param>
+        /// <returns>The column or the row variant of the label.</returns>
+        public string GetSource(bool isHorizontal)
+            => isHorizontal ? SourceColumn : SourceRow;
         /// <summary>
         /// These three labels pair with the Overwrite, CheckUnique and Mandatory flags of
         /// SourceDataset.
@@ -80,10 +110,24 @@
         public string RandomColumn { get; set; } = nameof(RandomColumn);
         public string RandomRow { get; set; } = nameof(RandomRow);
         /// <summary>
+        /// Picks the random dataset text that fits the plan's orientation.
+        /// </summary>
+        /// <param name="isHorizontal">True if the datasets are columns, false if they are rows.</param>
+        /// <returns>The column or the row variant of the text.</returns>
+        public string GetRandomDataset(bool isHorizontal)
+            => isHorizontal ? RandomColumn : RandomRow;
+        /// <summary>
         /// The numbered names are the column and row variants, following the plan's orientation.
         /// </summary>
         public string NumberedColumnName { get; set; } = nameof(NumberedColumnName);
         public string NumberedRowName { get; set; } = nameof(NumberedRowName);
+        /// <summary>
+        /// Picks the numbered name that fits the plan's orientation.
+        /// </summary>
+        /// <param name="isHorizontal">True if the datasets are columns, false if they are rows.</param>
+        /// <returns>The column or the row variant of the name.</returns>
+        public string GetNumberedName(bool isHorizontal)
+            => isHorizontal ? NumberedColumnName : NumberedRowName;
         public string Data { get; set; } = nameof(Data);
     }
 }
